HSPRoomTransfersReportData is meant to be bindable, yet part of it goes stale on screen. Setting RoomAmount, FromRoomAmount, FromRoomType, MobileNo, any of Formula1 to Formula5, or RNo tells listeners nothing. Setting FromDate or ToDate announces the date itself but not FromDateAsyyyyMMdd or ToDateAsyyyyMMdd, so a view showing the formatted range keeps the old text.

Every settable property should announce its own change, and each date should also announce its formatted text, after the date itself. Stored values, starting values, property names and types must stay the same, and comments describing the silent behaviour need correcting.

The class presents itself as a bindable object, and its opening comment is frank about the gap: most setters store the value and call FirePropertyChanged, while the block-bodied properties near the top store silently. Those silent ones are the two amounts, FromRoomType, MobileNo and the five Formula properties. RNo is silent as well, for a different reason: it is an auto-property, so there is no setter body in which a notification could sit.

The cause is simple. In RoomAmount the setter is just an assignment to roomAmount, and the other eight follow the same shape. A binding that has read the value once has no reason to read it again, because nothing tells it that anything has happened. The value in the object is correct; it is the view that falls behind. That kind of fault is awkward to trace, since inspecting the object shows the right number.

The dates have a subtler version of the same problem. FromDate does raise a change, but only under its own name, and the comment above it admits that a view bound to the formatted string will not update from this setter alone. FromDateAsyyyyMMdd has no setter of its own to announce anything; it is rendered from the date on each read. The only moment at which its value can change is when the date is set, so the date setter is the natural place to announce it.

Take a listener that is attached before RoomAmount is set to 1500. Under the present lines the field becomes 1500 and the listener receives nothing, so a view that first read 0 still shows 0. Under the new lines the field becomes 1500 and one notification named "RoomAmount" follows. A listener that reads the property in response gets 1500, because the store comes before the call.

For the dates, take FromDate set to 5 March 2024 on a machine using the Gregorian calendar. Today one notification goes out, "FromDate", and a label bound to FromDateAsyyyyMMdd keeps whatever it had. Afterwards two go out, "FromDate" and then "FromDateAsyyyyMMdd", and the label re-reads and gets 2024-03-05. ToDate behaves in the same way with its own pair of names. I keep the date's own name first so that existing listeners still see that notification first.

I considered having the setters compare old and new values and stay quiet when they are equal. The date setters do not compare today, and making the newly announcing ones do so would leave the class with two rules about when a notification fires. Adding the comparison everywhere would take away notifications that current listeners receive. So the new setters follow the existing rule: every assignment announces, even one that repeats the current value.

Another route is to let the compiler supply the property name through a caller-name attribute on the helper. It would guard against misspelt names, but it changes the helper and depends on the framework version the project targets, which would have to be checked. It also does not help with the formatted strings, whose names differ from the property being set. The date setters already pass literal names, so I do the same and take care that each literal matches its property exactly.

A third option is to leave this class alone and have whoever fills it refresh the view by hand. That puts knowledge of which properties are silent into every consumer, and a forgotten refresh brings the stale display back. The class already owns notification for most of its properties, so it should own it for the rest.

As for form, the seven text properties shrink to one line each, since a getter, a store and a call read comfortably that way and nine tall blocks hide how alike they are. The two amounts keep their longer layout and gain only the call after the assignment. That is a choice of layout and nothing more: all nine end up with the same behaviour, and their names, types and public accessors are unchanged.

RNo needs a real field, which I call rNo and start at zero, the value the auto-property has today. It remains a public int with a getter and a setter, so code that assigns or reads it compiles and gets what it gets now. Anything already compiled against the property still finds the same accessors, because the property itself keeps its signature.

The effect on callers is limited to extra notifications. The view model creates these objects with the parameterless constructor, both for its summary and for report rows that go into a list, and none of that is touched. If an object is filled before anything subscribes, which is probably the case for the rows, no handler runs at all. The gain appears when a value changes after a view has attached.

A listener that does respond to every notification regardless of name will now run more often: once for each formerly silent setter, and twice for a date where it used to run once. If such a handler does heavy work, that is worth checking. A handler that throws can now also let its exception out of a setter that used to be a plain assignment, although the value is stored by then. Both are ordinary consequences of announcing changes, and the date setters already carry them.

Several comments become false and have to be mended along with the code. The opening comment must stop saying that the block-bodied properties are silent and should mention that the dates announce their text forms too. The comment on the amounts and formulas must say that they notify, the one on FromDate must drop its warning about the formatted string, and the one on RNo must no longer call it an auto-property without notification. Leaving any of these would send the next reader looking for a limitation that is gone.

A test should attach a handler that records names, set each of the ten formerly silent properties once, and expect exactly one matching name per assignment. It should also read the property inside the handler, to pin that the new value is already stored. For the dates it should expect the two names in order and nothing about the other date. Finally, setting values with no handler attached should simply store them, and a fresh object should still report zero for RNo and both amounts.

@@ -1,9 +1,9 @@
 /*
  * Holds the values for one room-transfer report: a FromDate/ToDate range a caller sets, plus
  * per-row text and amount fields. It is a bindable object with no logic beyond storing and
- * formatting values. Most setters store the value and then call FirePropertyChanged, which raises
- * PropertyChanged only when a listener has subscribed, while the block-bodied properties near the
- * top store silently. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd render the two dates as text on each
+ * formatting values. Every setter stores the value and then calls FirePropertyChanged, which raises
+ * PropertyChanged only when a listener has subscribed; the two date setters raise it for their text
+ * forms too. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd render the two dates as text on each
  * read, so they always reflect the latest values set, and no member depends on any call order.
  */
 using System;
@@ -58,13 +58,14 @@
         private string checkOutTime = string.Empty;
 
         private string noDays = string.Empty;
+        private int rNo = 0;
         #endregion
         
         #region properties
         /// <summary>
         /// The properties in this region (the two amounts, FromRoomType, MobileNo and Formula1 to
-        /// Formula5) store values without calling FirePropertyChanged, so a bound view will not
-        /// refresh when they change after binding.
+        /// Formula5) store the value and then raise PropertyChanged with their own name, so a bound
+        /// view refreshes when they change after binding.
         /// </summary>
         public decimal RoomAmount
         {
@@ -75,6 +76,7 @@
             set
             {
                 roomAmount = value;
+                FirePropertyChanged("RoomAmount");
             }
         }
         public decimal FromRoomAmount
@@ -86,86 +88,17 @@
             set
             {
                 fromRoomAmount = value;
+                FirePropertyChanged("FromRoomAmount");
             }
         }
-        public string FromRoomType
-        {
-            get
-            {
-                return fromRoomType;
-            }
-            set
-            {
-                fromRoomType = value;
-            }
-        }
+        public string FromRoomType { get { return fromRoomType; } set { fromRoomType = value; FirePropertyChanged("FromRoomType"); } }
         
-        public string MobileNo
-        {
-            get
-            {
-                return mobileNo;
-            }
-            set
-            {
-                mobileNo = value;
-            }
-        }
-        public string Formula1
-        {
-            get
-            {
-                return formula1;
-            }
-            set
-            {
-                formula1 = value;
-            }
-        }
-        public string Formula2
-        {
-            get
-            {
-                return formula2;
-            }
-            set
-            {
-                formula2 = value;
-            }
-        }
-        public string Formula3
-        {
-            get
-            {
-                return formula3;
-            }
-            set
-            {
-                formula3 = value;
-            }
-        }
-        public string Formula4
-        {
-            get
-            {
-                return formula4;
-            }
-            set
-            {
-                formula4 = value;
-            }
-        }
-        public string Formula5
-        {
-            get
-            {
-                return formula5;
-            }
-            set
-            {
-                formula5 = value;
-            }
-        }
+        public string MobileNo { get { return mobileNo; } set { mobileNo = value; FirePropertyChanged("MobileNo"); } }
+        public string Formula1 { get { return formula1; } set { formula1 = value; FirePropertyChanged("Formula1"); } }
+        public string Formula2 { get { return formula2; } set { formula2 = value; FirePropertyChanged("Formula2"); } }
+        public string Formula3 { get { return formula3; } set { formula3 = value; FirePropertyChanged("Formula3"); } }
+        public string Formula4 { get { return formula4; } set { formula4 = value; FirePropertyChanged("Formula4"); } }
+        public string Formula5 { get { return formula5; } set { formula5 = value; FirePropertyChanged("Formula5"); } }
         #endregion
         
         #region Events
@@ -191,23 +124,23 @@
         }
         #endregion
         /// <summary>
-        /// Setting FromDate raises a change for "FromDate" only, not for FromDateAsyyyyMMdd, so a
-        /// view bound to the formatted string will not update from this setter alone.
+        /// Setting FromDate raises a change for "FromDate" and then for "FromDateAsyyyyMMdd", so a
+        /// view bound to the formatted string updates too; ToDate does the same for its own string.
         /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set { fromDate = value; FirePropertyChanged("FromDate"); FirePropertyChanged("FromDateAsyyyyMMdd"); }
         }
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
+            set { toDate = value; FirePropertyChanged("ToDate"); FirePropertyChanged("ToDateAsyyyyMMdd"); }
         }
         /// <summary>
-        /// Auto-property with no backing field and no change notification; it starts at zero.
+        /// Starts at zero and raises a change when set, like the other setters.
         /// </summary>
-        public int RNo { get; set; }
+        public int RNo { get { return rNo; } set { rNo = value; FirePropertyChanged("RNo"); } }
         /// <summary>
         /// Formats with a four-digit year, two-digit month and two-digit day joined by hyphens,
         /// dropping the time; no culture is passed, so the current culture's calendar supplies the
